The found faces and their indices come out in whatever order the geometry stores them, which says nothing about the ray. Anyone who wants the first face struck, or the sequence passed through, has to work it out again downstream. Both outputs should follow the ray: the face it meets first, travelling in its own direction, comes first, and the two lists still match item for item. This applies to Breps and to SubD patches. The output descriptions should state the order, since definitions that pick faces by position will see a different sequence.

Today the component fills `faces` and `indices` side by side as hits are found and hands both lists straight to `Garden.TwigFromList`. Nothing about where the line strikes a face survives. For a SubD the order is that of the loop over `patches.Ids`, and for a Brep it is the order in which faces are visited, probably by face index. Reversing the ray therefore does not change the sequence, although a user thinking of a ray would expect the near face and the far face to swap.

The information needed is already there. `CurveBrepFace` hands back overlap curves and points, and the code only asks whether either is non-empty. I can turn those results into a single number per face, the smallest parameter along the line at which the face is touched, and sort on that. `Line.ClosestParameter` gives this directly. It is not limited to the segment, and it projects a point that sits slightly off the line within tolerance, so it suits an intersection result.

A further output with points or parameters would also let users sort, but it leaves the work with them and alters the component's parameter layout, which saved documents may depend on. An ordered result needs no new input or output. The cost is that the sequence changes for existing definitions, which is why the descriptions of both outputs have to mention it. The set of faces found and the pairing of face with index stay as they are.

Overlaps need some care. When the line runs within a face, the result is a curve rather than a point, and that curve may run either way relative to the ray. Looking only at `PointAtStart` could report the far end. Since the overlap lies along a straight line, its two ends are its extremes, so taking the smaller parameter of both ends is enough. Either array may be missing while the other holds results, because the existing test accepts a hit when just one of them is filled, so the helper checks each separately.

The SubD branch is where simply recording a number would go wrong. It adds the patch and breaks at the first proxy face that is hit, and that face is only the first in the patch's list, not the first along the ray. A folded patch can be pierced through several of its faces. So the loop has to go through all of them and keep the minimum, and the patch is added once afterwards. I start the minimum at positive infinity, which also tells me that no face was hit. The extra price is some more intersections for patches with several faces.

Take a box whose top is at z = 1 and bottom at z = -1, with a ray straight down from z = 10 to z = -10 through its interior. Measured on that segment, the top is met at parameter 0.45 and the bottom at 0.55. If the bottom is visited first, the present lines output bottom, then top. With the sort the output is top, then bottom, whichever is visited first. Turning the ray round swaps the parameters and so swaps the result.

For a SubD, suppose patch A has two proxy faces hit at 0.6 and 0.3, tested in that order, and patch B is hit at 0.4. Now the loop stops at 0.6 and emits A and B in patch order. Listing B before A would leave B first. Keeping the break while sorting would record 0.6 for A and put B first, which is wrong because the ray meets A at 0.3. With the full minimum A gets 0.3 and precedes B, and it still appears only once.

The sorting itself goes through an index array built with `OrderBy` on the recorded parameters, and both outputs are read through that same array, so they cannot drift apart. `OrderBy` is stable, so faces with exactly equal parameters keep the order in which they were found. Faces meeting at an edge struck by the ray may differ by rounding noise, and I do not promise an order among those. A single surface adds one entry, where any number would do, so it records zero to keep the three lists the same length. An empty result still gives two empty lists.

The ray counts as infinite, so a hit behind the start point of the supplied line is still a hit. The sequence runs along the whole line in its direction, which means such a face comes before those ahead of the start. That follows from the line's treatment here and seems more honest than a special rule. All parameters within one run are measured on the same local `line`, so they are comparable even if it has been lengthened beforehand, provided its direction is kept.

A test should pin down a vertical ray through a closed box in both directions, expecting the two lists to reverse together. It should also cover a ray lying in one face, where the overlap direction must not matter, and a folded SubD patch whose nearer proxy face is tested later, appearing once and in the right place. A miss should still give empty outputs.

@@ -3,8 +3,9 @@
  * intersecting, the line is stretched through the geometry's bounding box. The absolute tolerance
  * from the advertised pin is used both as the padding unit and as the intersection tolerance.
  * Single surfaces use a curve-surface intersection, Brep faces are tested one by one, and a SubD
- * patch counts as hit when any of its proxy faces is hit. Hits go into two lists whose entries
- * correspond by position, and these form the outputs.
+ * patch counts as hit when any of its proxy faces is hit. Hits go into lists whose entries
+ * correspond by position. Faces and indices are output in the order in which the line first meets
+ * the faces, following the line's own direction.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,8 @@
     /// <inheritdoc />
     protected override void AddOutputs(OutputAdder outputs)
     {
-      outputs.AddSurface("Faces", "Fc", "Found face surfaces.", Access.Twig);
-      outputs.AddInteger("Face indices", "Ix", "Found face indices.", Access.Twig);
+      outputs.AddSurface("Faces", "Fc", "Found face surfaces, in the order the ray meets them.", Access.Twig);
+      outputs.AddInteger("Face indices", "Ix", "Found face indices, in the order the ray meets them.", Access.Twig);
     }
 
     IEnumerable<Guid> IPinCushion.SupportedPins
@@ -92,6 +93,8 @@
 
       var faces = new List<object>();
       var indices = new List<int>();
+      // Line parameters at which the faces are first met, used to sort both outputs.
+      var entries = new List<double>();
 
       switch (SurfaceBroker.CastOrConvert(surfaceObject, out Surface surface, out Brep brep, out SubD subd))
       {
@@ -110,6 +113,8 @@
          
           faces.Add(surface);
           indices.Add(0);
+          // There is only one face here, so its position along the line does not matter.
+          entries.Add(0.0);
           break;
         case SurfaceLikeType.Brep:
 
@@ -130,6 +135,7 @@
 
             faces.Add(face.DuplicateFace(true));
             indices.Add(face.FaceIndex);
+            entries.Add(FirstParameter(line, curves, points));
           }
 
           break;
@@ -142,6 +148,9 @@
 
           for (int i = 0; i < patches.Ids.Length; i++)
           {
+            // Stays infinite for as long as no face of this patch is hit.
+            var entry = double.PositiveInfinity;
+
             // patches.Patches[i] holds indices into patches.Proxy.Faces, and the patch matches if
             // any one of those faces is hit.
             foreach (int j in patches.Patches[i])
@@ -155,12 +164,19 @@
               if (curves.IsNullOrEmpty() && points.IsNullOrEmpty())
                 continue;
 
-              faces.Add(patches.Duplicate(i));
-              indices.Add(patches.Ids[i]);
-              // Breaking after the first hit adds each patch at most once, even when several of
-              // its faces are pierced.
-              break;
+              // The first face in the list need not be the first along the line, so all faces of
+              // the patch are tested and the smallest parameter is kept.
+              entry = Math.Min(entry, FirstParameter(line, curves, points));
             }
+
+            if (double.IsPositiveInfinity(entry))
+              continue;
+
+            // Adding after the loop adds each patch at most once, even when several of its faces
+            // are pierced.
+            faces.Add(patches.Duplicate(i));
+            indices.Add(patches.Ids[i]);
+            entries.Add(entry);
           }
 
           break;
@@ -170,8 +186,38 @@
           return;
       }
 
-      access.SetTwig(0, Garden.TwigFromList(faces));
-      access.SetTwig(1, Garden.TwigFromList(indices));
+      // Both outputs are read through the same order, so they keep corresponding by position.
+      // The sort is stable: faces met at equal parameters stay in the order they were found.
+      var order = Enumerable.Range(0, entries.Count).OrderBy(k => entries[k]).ToArray();
+
+      access.SetTwig(0, Garden.TwigFromList(order.Select(k => faces[k]).ToList()));
+      access.SetTwig(1, Garden.TwigFromList(order.Select(k => indices[k]).ToList()));
+    }
+
+    /// <summary>
+    /// Finds the smallest line parameter among the intersections of a line with a face.
+    /// </summary>
+    /// <param name="line">Line that was intersected.</param>
+    /// <param name="curves">Overlap curves, may be null.</param>
+    /// <param name="points">Intersection points, may be null.</param>
+    /// <returns>Parameter at which the line first meets the face.</returns>
+    private static double FirstParameter(Line line, Curve[] curves, Point3d[] points)
+    {
+      var first = double.PositiveInfinity;
+
+      if (points != null)
+        foreach (var point in points)
+          first = Math.Min(first, line.ClosestParameter(point));
+
+      // An overlap lies along the line, so one of its ends comes first. It may run either way.
+      if (curves != null)
+        foreach (var curve in curves)
+        {
+          first = Math.Min(first, line.ClosestParameter(curve.PointAtStart));
+          first = Math.Min(first, line.ClosestParameter(curve.PointAtEnd));
+        }
+
+      return first;
     }
     #endregion
   }
